The two range reads on the career-year repository take anneeMin and anneeMax but never say what happens when the first year is later than the second. A caller holding two years in unknown order passes a reversed range straight through, and probably gets an empty list that looks like "no data".

Callers need a way to read a study's career years between two years given in either order, with or without a hypothesis. The existing reads should state that they expect ordered bounds. Their signatures and results, and every current caller, must stay as they are.

GetAnneeCarrieres and GetAnneeCarrieresWithoutHypothese both take two plain int bounds, and only the parameter names hint at an order. The XML comments document etude and leave the return tag empty, so idHypothese, anneeMin and anneeMax have no description at all. Nothing in the contract says that a reversed range is invalid, that it is corrected, or that it yields nothing. That silence is the gap: two ints of the same type are easy to swap, and the compiler has no means of noticing.

Take a caller that asks for GetAnneeCarrieres(etude, 12, 2030, 2010). Today the implementation receives anneeMin = 2030 and anneeMax = 2010. If it filters with the usual pair of comparisons, which is probable but still has to be checked, no year satisfies both and the list comes back empty. The caller then cannot tell a study without career years from a range typed backwards, and an empty list is a perfectly ordinary answer that raises no suspicion.

I want the ordering done once, next to the contract, rather than in each caller. Changing what the two existing reads do with a reversed range is not the right step here: AnneeCarriereRepository implements them, and something may rely on the present answer. Adding a member to the interface would force every implementer to supply the same few lines, and giving that member a body in the interface needs a language version that I cannot assume for this WPF project. An extension method avoids both problems, since it is ordinary C#, works for any implementation including a test double, and leaves the interface's member list alone.

The other choice is between correcting and refusing. I could throw on a reversed range, but two years delimit the same period whichever one is named first, so there is an obvious meaning to honour and no information is lost by sorting them. The new method, GetAnneeCarrieresEntre, therefore names its parameters premiereAnnee and secondeAnnee, which promise no order, and derives the bounds with Math.Min and Math.Max. With the same study, hypothesis 12 and the years 2030 and 2010, it calls GetAnneeCarrieres with 2010 and 2030. Given 2010 and 2030 it makes exactly the same call.

The hypothesis needs the same care, because the two reads split on whether there is one. GetAnneeCarrieres wants a long, so a caller with an optional identifier has to choose the method itself or invent a value for the missing case. I accept a long? instead, as GetAnneeCarrieresByEtudeOrHypothese already does: null goes to GetAnneeCarrieresWithoutHypothese, anything else goes to GetAnneeCarrieres. With null, 2030 and 2010, the call becomes GetAnneeCarrieresWithoutHypothese(etude, 2010, 2030). I do not treat 0 as absent; it is a value, and guessing otherwise would hide a mistake.

Equal years need no special branch, as Min and Max both return that year and the underlying read gets a one-year range. I leave inclusivity to the existing reads and do not document it, because the signatures do not settle it and a wrong claim would be worse than none. A null study is likewise passed on as it is, so its handling does not change.

The comments on the two existing reads have to move too. They should say that anneeMin is expected to be less than or equal to anneeMax and point to the tolerant method, otherwise a reader has no reason to look for it. The description at the top of the file deserves a sentence on this as well. One practical point is that an extension method is found only where its namespace is imported, so code that reaches the repository through IUnitOfWork may need a using for TortaTix.Wpf.Datas.Interfaces.

A test can use a fake repository that records its arguments. It should pin that 2030 then 2010 and 2010 then 2030 both arrive as 2010 and 2030, that equal years arrive unchanged, that null selects the read without hypothesis, and that 12 and 0 both select the read with one. It should also check that the returned list is the very one the repository produced, so that the method adds no filtering or copying of its own.

@@ -3,7 +3,8 @@
  * whole observable collection, read years by study with or without a hypothesis inside a year
  * range, attach them to a study query, and delete them by study or by hypothesis. Queries passed
  * by ref may be replaced by the implementation, so callers must keep using the variable they
- * passed rather than an earlier copy.
+ * passed rather than an earlier copy. The year range reads expect ordered bounds; an extension
+ * method declared below accepts the two years in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,27 @@
         /// Retourne la liste des annees carrieres en fonction d'une étude
         /// </summary>
         /// <param name="etude"></param>
+        /// <param name="idHypothese">id de l'hypothèse</param>
+        /// <param name="anneeMin">première année de la plage, inférieure ou égale à anneeMax</param>
+        /// <param name="anneeMax">dernière année de la plage</param>
         /// <returns></returns>
+        /// <remarks>
+        /// L'ordre des bornes est à la charge de l'appelant. S'il n'est pas connu, utiliser
+        /// <see cref="AnneeCarriereRepositoryExtensions.GetAnneeCarrieresEntre"/>.
+        /// </remarks>
         List<AnneeCarriere> GetAnneeCarrieres(Etude etude, long idHypothese, int anneeMin, int anneeMax);
         
         /// <summary>
         /// Retourne la liste des annees carrieres en fonction d'une étude sans hypothèse
         /// </summary>
         /// <param name="etude"></param>
+        /// <param name="anneeMin">première année de la plage, inférieure ou égale à anneeMax</param>
+        /// <param name="anneeMax">dernière année de la plage</param>
         /// <returns></returns>
+        /// <remarks>
+        /// L'ordre des bornes est à la charge de l'appelant. S'il n'est pas connu, utiliser
+        /// <see cref="AnneeCarriereRepositoryExtensions.GetAnneeCarrieresEntre"/>.
+        /// </remarks>
         List<AnneeCarriere> GetAnneeCarrieresWithoutHypothese(Etude etude, int anneeMin, int anneeMax);
         
         /// <summary>
@@ -65,4 +79,29 @@
         /// </summary>
         List<AnneeCarriere> FindAnneeCarrieres(Func<AnneeCarriere, bool> filter = null);
     }
+
+    /// <summary>
+    /// Lecture des années carrières sans contrainte sur l'ordre des bornes
+    /// </summary>
+    public static class AnneeCarriereRepositoryExtensions
+    {
+        /// <summary>
+        /// Retourne les années carrières d'une étude entre deux années, données dans n'importe quel ordre
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="etude"></param>
+        /// <param name="idHypothese">id de l'hypothèse, ou null pour les années sans hypothèse</param>
+        /// <param name="premiereAnnee">une des deux bornes de la plage</param>
+        /// <param name="secondeAnnee">l'autre borne de la plage</param>
+        /// <returns></returns>
+        public static List<AnneeCarriere> GetAnneeCarrieresEntre(this IAnneeCarriereRepository repository, Etude etude, long? idHypothese, int premiereAnnee, int secondeAnnee)
+        {
+            int anneeMin = Math.Min(premiereAnnee, secondeAnnee);
+            int anneeMax = Math.Max(premiereAnnee, secondeAnnee);
+
+            return idHypothese.HasValue
+                ? repository.GetAnneeCarrieres(etude, idHypothese.Value, anneeMin, anneeMax)
+                : repository.GetAnneeCarrieresWithoutHypothese(etude, anneeMin, anneeMax);
+        }
+    }
 }
